Saving a collection of granjas commits each one separately. If one fails halfway, the earlier ones stay saved and already reported to ERP, the later ones are never attempted, and the caller gets only an exception. A collection save should store every granja with its address or none, and report to ERP only what was stored.

Deleting has a similar gap. It answers true when the granja was not deleted, and it keeps the granja's deletion when its address could not be removed. Delete should remove both or neither and answer truthfully. A granja with no address row should still be deletable.

The job of this service is to keep a granja and its Domicilios row together. The single-entity Save does that for one pair: the address and the granja are written inside one AxTransaction, and Complete is called only after both. Two neighbouring operations do not hold to the same standard, namely saving a collection and deleting.

The collection Save is a plain loop over the single-entity Save. Each item therefore opens and completes its own transaction and sends its own ERP report before the next item is looked at. Take three granjas with IdSysGranja 41, 42 and 43, where writing the address of 42 throws. Today 41 is committed and has been reported, 42 is undone, 43 is never tried, and the exception leaves the method. Nothing tells the caller how far it got.

With the new flow the same three items share one transaction. 41 is written but not yet committed, 42 throws, Complete is never reached, and the block is left with nothing stored. The ERP loop comes after that block, so 41 is not reported either. When all three succeed, all three are committed and then reported in the order of the collection.

The simplest alternative would be to wrap the existing loop in an outer AxTransaction and keep calling the single-entity Save. I reject it for two reasons. It would make the result depend on how AxTransaction behaves when nested, which these lines do not establish. It would also send the ERP report for 41 while 42 could still fail, so ERP could learn of a granja that is then undone. The second problem remains even if nesting works perfectly.

So I separate the two halves of a save. EscribeGranjaYDomicilio finds or creates the address, fills it in, and writes both rows, and it expects its caller to hold the transaction. InformaGranjaERP does what follows a commit. The single-entity Save becomes a transaction around the first followed by a call to the second, and the collection Save uses the same two pieces with a loop in each phase. The rules for pairing the rows stay in one place.

One consequence for the single-entity Save is that the address lookup now happens inside the transaction, where before it came just ahead of it. For a collection that is what I want: if the same granja appears twice, the second pass sees the address the first pass attached through IdSysGranjaSource and does not create another. For a single granja the outcome is the same pair of rows.

The present code ends with a second base.Save of the granja, after the ERP call and outside the transaction. I considered dropping it as redundant. However, InformaGranja receives the entity and may set something on it that this last write stores; that still has to be checked before anyone removes it. I keep it where it is in the sequence, after the report, and it still supplies the return value. A failure there would surface after the pairs are committed, as it already does for one granja.

GPGranjaSuspension instances need care, because the single-entity Save returns them untouched and the collection loop inherited that. Since the new loop no longer passes through that method, it filters them out itself before anything is written. A collection that is empty, or holds only such instances, returns at once without opening a transaction, which matches today's absence of any write. The same collection object is returned in every successful case.

Delete has two faults in a few lines. The result starts as true and is overwritten only when base.Delete succeeds, so when base.Delete answers false the method still answers true. Then Complete runs unconditionally, so when the granja is deleted but the Domicilios delete answers false, the method reports false while the granja's deletion is committed and its address is left alone.

Under the new lines, a false from base.Delete for granja 42 gives false, and the transaction is not completed. If base.Delete gives true and the address delete gives false, the answer is again false, and leaving the block without Complete undoes the granja's deletion. Only when both steps succeed does Complete run and the method return true. This relies on an AxTransaction disposed without Complete rolling back, which is the same assumption the save path makes whenever one of its writes throws.

Being strict about the address creates a trap. The save path explicitly allows for a granja whose address is missing, since it creates one when GetByIdDomicilio returns null. If Delete demanded a successful address delete in every case, such a granja could probably never be removed. BorraDomicilio therefore looks the address up first and treats its absence as nothing left to do. The order stays granja first, then address, because the granja probably refers to the address row.

There are costs to accept. One transaction over a long collection holds its locks longer than many short ones, so a very large import may want to split its input. Also, a rollback covers the database and not the objects in memory: items written before the failure may already regard themselves as saved, and a newly created address may still hang from IdSysGranjaSource. I say in the method's comment that items should be reloaded before a retry, since I have no dependable way here of restoring their state.

Callers will notice three things: a failed collection save leaves nothing behind, Delete can answer false where it used to answer true, and Delete answers true for a granja without an address. Signatures do not change. Anything that overrides the single-entity Save in a subclass would no longer be reached from the collection version; I think that unlikely, but it is worth checking.

Tests should pin the collection case first: three items with the second failing must leave no granja, no address and no ERP report, and three good items must produce three reports after the commit. A mixed collection should leave its GPGranjaSuspension items unwritten and unreported. For Delete, I want the four outcomes covered: granja not deleted, address not deleted, address absent, and both removed, checking the stored rows as well as the returned value.

@@ -1,9 +1,10 @@
 /*
  * Keeps each granja record paired with a Domicilios address row. Saving copies the granja's name,
- * address and contact fields onto that row and writes both in one AxTransaction. It then reports
- * the granja to ERP integration, logging any failure instead of throwing. Deleting removes the
- * granja and then its address under one transaction. A cached query maps IdSysGranja to IdGranja,
- * and a lazily created shared Instance exposes the service.
+ * address and contact fields onto that row and writes both in one AxTransaction; a collection is
+ * written whole in a single one. Once committed, each granja is reported to ERP integration,
+ * logging any failure instead of throwing. Deleting removes the granja and then its address, or
+ * neither of them. A cached query maps IdSysGranja to IdGranja, and a lazily created shared
+ * Instance exposes the service.
  */
 #region Using Directives
 
@@ -37,22 +38,59 @@
         }
 
 	    /// <summary>
-	    /// Each item goes through the single-entity Save, so each gets its own transaction and ERP
-	    /// report. The same collection is returned.
+	    /// All items and their addresses are written in one transaction, so either every granja is
+	    /// stored or none is. ERP is informed only after the commit. The same collection is returned.
+	    /// If the save fails, reload the items before trying again: their in-memory state is not
+	    /// rolled back.
 	    /// </summary>
 	    public override TList<GPGranja> Save(TList<GPGranja> entityCollection)
 	    {
+	        var pendientes = new List<GPGranja>();
 	        foreach (GPGranja granja in entityCollection)
 	        {
-	            Save(granja);
+	            // GPGranjaSuspension items are left untouched, as in the single-entity Save.
+	            if (!(granja is GPGranjaSuspension)) pendientes.Add(granja);
+	        }
+	        if (pendientes.Count == 0) return entityCollection;
+
+	        using (AxTransaction tran = new AxTransaction())
+	        {
+	            foreach (GPGranja granja in pendientes)
+	            {
+	                EscribeGranjaYDomicilio(granja);
+	            }
+	            tran.Complete();
+	        }
+
+	        // Nothing is reported until the whole collection is committed.
+	        foreach (GPGranja granja in pendientes)
+	        {
+	            InformaGranjaERP(granja);
 	        }
             return entityCollection;
 	    }
 
+		/// <summary>
+		/// Writes the granja and its address in one transaction and then informs ERP.
+		/// </summary>
 		public override GPGranja Save(GPGranja entity)
 		{
 		    // GPGranjaSuspension instances are returned untouched, with nothing written.
 		    if (entity is GPGranjaSuspension) return entity;
+
+		    using (AxTransaction tran = new AxTransaction())
+		    {
+		        EscribeGranjaYDomicilio(entity);
+		        tran.Complete();
+		    }
+		    return InformaGranjaERP(entity);
+		}
+
+		/// <summary>
+		/// Writes the address row and the granja. The caller must hold the transaction.
+		/// </summary>
+		private void EscribeGranjaYDomicilio(GPGranja entity)
+		{
             //ALTA.
 
 		    var dom = entity.IdSysGranjaSource ?? DomiciliosService.Instance.GetByIdDomicilio(entity.IdSysGranja);
@@ -73,14 +111,16 @@
             // Bloqueado is forced to mirror Desactivado on every save.
             entity.Bloqueado = entity.Desactivado;
 
-            using (AxTransaction tran = new AxTransaction())
-            {
-                DomiciliosService.Instance.Save(dom);
-                base.Save(entity);
-                entity.IdSysGranjaSource = dom;
-                tran.Complete();
-            }
+            DomiciliosService.Instance.Save(dom);
+            base.Save(entity);
+            entity.IdSysGranjaSource = dom;
+		}
 
+		/// <summary>
+		/// Reports an already committed granja to ERP. A failed report is logged, not thrown.
+		/// </summary>
+		private GPGranja InformaGranjaERP(GPGranja entity)
+		{
 		    try //Informa granja para ERP
 		    {
 		        Services.Factory.Utilities.ERPIntegration.InformaGranja(entity);
@@ -93,22 +133,33 @@
             }
 
 
+            // Any change the ERP report makes to the entity is written here, after the commit.
             return base.Save(entity);
 		}
 
+		/// <summary>
+		/// Deletes the granja and its address. Returns false, with both kept, if either delete fails.
+		/// </summary>
         public override bool Delete(GPGranja entity)
 		{
-		    bool ret = true;
 		    using (AxTransaction tran = new AxTransaction())
 		    {
-		        if (base.Delete(entity))
-		        {
-		            // The address is removed only after the granja row delete reports success.
-		            ret = DomiciliosService.Instance.Delete(entity.IdSysGranja);
-		        }
+		        // Leaving the block without Complete undoes whatever was deleted so far.
+		        if (!base.Delete(entity)) return false;
+		        // The address is removed only after the granja row delete reports success.
+		        if (!BorraDomicilio(entity)) return false;
 		        tran.Complete();
 		    }
-		    return ret;
+		    return true;
+		}
+
+		/// <summary>
+		/// Deletes the address row of the granja. A granja without one has nothing left to delete.
+		/// </summary>
+		private static bool BorraDomicilio(GPGranja entity)
+		{
+		    if (DomiciliosService.Instance.GetByIdDomicilio(entity.IdSysGranja) == null) return true;
+		    return DomiciliosService.Instance.Delete(entity.IdSysGranja);
 		}
 
         public string GetIdGranjaByIdSysGranja(int IdSysGranja)
